A finished tutorial step can carry on a chain that has already moved past it. If another dialog closes later, or outside code resumes the tutorial while a click is still being handled, steps are skipped or the tutorial ends early or twice. A step should continue the tutorial only while it is the step being shown, so players see every step and completion counts once.

Both finish handlers, the FinishDialogAction lambda and the click delegate, decide what comes next by asking whether CurrentTutorial contains NextStepID at the moment they run. That is shared state, and nothing ties it to the step the handler was made for. Each handler captures its own tutorial and needPause, but never checks that the chain still stands at that step. If something else has advanced it, the old handler acts on the newer position.

The dialog side shows this most easily, because the handler is assigned and stays in place until another assignment replaces it. Take a four-step tutorial where step 2 is a dialog and step 3 a button. While step 3 is up, NextStepID is 4. If an unrelated dialog closes then and DialogManager still holds the handler, which I have to check, the step 2 handler finds key 4 and shows step 4 over step 3. With the new check, 4 is not 2 + 1, so the handler returns and step 3 stays. Likewise, the handler of a last dialog step finds no further key on a second call and ends the tutorial again; now IsInTutorialState should be false by then and it stops.

The click side probably has the same hazard through the button's own method, which seems to run before the continuation and may resume the tutorial itself. Suppose step 5 is the pause step, step 6 is the last, and that method shows step 6. NextStepID is then 7, the lookup fails, and the step 5 handler ends the tutorial before step 6 is even drawn, since drawing waits for the end of the frame. Under the new lines 7 differs from 6, so the handler only hides the pointer and sprite and leaves step 6 to finish the tutorial.

I could clear FinishDialogAction once it has run, but that does nothing for clicks. Capturing the next step ID in each handler would avoid skipping, yet would still show a step twice. One shared test, IsStepOnShow, covers both paths. It compares NextStepID with the step's own ID plus one, and it also compares the tag, because a different tutorial started in the meantime can happen to stand at the same number. The early return on the click path still has to call HideGuiderUI, otherwise the old pointer could linger; that is safe because the following step draws only after the frame ends.

Ordinary play should not change: right after a step is shown, NextStepID is that step plus one, which the existing tests already assert, so the check passes and the old branches run. A paused step that nobody has resumed also still passes, so a repeated close there calls PauseAction again as before. Tests should pin a stale dialog close during a later step, a second close after the end with the end action run once, and a resume from inside a clicked button's method when the next step is the last.

@@ -380,16 +380,32 @@
         }
     }
 
+    // Called by the finish handlers to check that the chain still stands at their own step.
+    // ShowTutorial leaves NextStepID one above the step on show, so any other value, a different
+    // tag or an ended tutorial means that something else has already moved the chain on.
+    bool IsStepOnShow(TutorialInfo tutorial)
+    {
+        TutorialInfo current;
+        return IsInTutorialState
+            && NextStepID == tutorial.StepID + 1
+            && CurrentTutorial.TryGetValue(tutorial.StepID, out current)
+            && current.Tag == tutorial.Tag;
+    }
+
     IEnumerator ShowUIButtonGuider(TutorialInfo tutorial, bool needPause)
     {
         // Defers all UI work to the end of the current frame.
         yield return new WaitForEndOfFrame();
 
         if (tutorial.IsDialog) {
-            // Assignment replaces any earlier handler, so only the handler of the step being shown
-            // runs when the dialog closes. It then shows the next step, calls PauseAction when
-            // this is the pause step, or ends the tutorial when no further step exists.
+            // Assignment replaces any earlier handler, but this one stays set until the next
+            // assignment, so it ignores dialogs that close after the chain has left this step.
+            // Otherwise it shows the next step, calls PauseAction when this is the pause step, or
+            // ends the tutorial when no further step exists.
             DialogManager.SharedInstance.FinishDialogAction =() => {
+                if (!IsStepOnShow(tutorial)) {
+                    return;
+                }
                 if (CurrentTutorial.ContainsKey(NextStepID)) {
                     if (!needPause) {
 
@@ -556,6 +572,13 @@
                         Destroy(copyButton);
                         UIGuider.SetActive(false);
                     }
+                    // The button's own method may already have resumed this tutorial or started
+                    // another one; the chain then belongs to the newer step, which draws its own
+                    // pointer and sprite at the end of the frame.
+                    if (!IsStepOnShow(tutorial)){
+                        HideGuiderUI();
+                        return;
+                    }
                     // Same continuation as the dialog path: show the next step, call PauseAction
                     // at the pause step, or end the tutorial and then run the end action.
                     if (CurrentTutorial.ContainsKey(NextStepID)){
